The automatic resolution switching does not adapt to performance and often works backwards. It judges every single frame on its own, so one slow or fast frame can swap the render pipeline asset. With four assets, a device running at 30 FPS stays on the best-quality asset, while one running at 60 FPS drops to a lower one. A tap snaps everything back to full resolution. The chosen DPI is never saved, so every launch starts over.

Wanted: quality steps down only when the game is steadily slow, and steps back up only when it is steadily fast, one asset at a time. The current frame-rate cap is applied while switching is active, and the level found is kept for the next launch. The switching should still run only while an FPS view is assigned, and the saved record must stay readable as it is.

Today Update hands the last frame's unscaled delta time to TryChangeResolution on every frame while fpsView is set. That method turns the single delta into a rate and picks one of two DPI values. Below or at 45 FPS it halves defaultUrpDpi. Above that it computes (defaultUrpDpi - 15 - 40) * 0.58 times a factor that divides the rate by itself and so is about 1. A touch that began this frame restores defaultUrpDpi. The result goes to UpdateResolution, which maps it to an asset index of Length - round(30 * dpi / 326), clamped to the array.

Run the numbers with four assets and defaultUrpDpi 100. A 30 FPS frame gives DPI 50, then 4 - round(4.6), which is -1 and clamps to index 0, the best asset. A 60 FPS frame gives DPI 26.1, then 4 - round(2.4), which is index 2. The controller therefore does nothing for a slow device and lowers quality for a fast one, the opposite of its purpose. Because the decision uses one frame, a device hovering around 45 FPS can switch assets between consecutive frames. The 0.02 render scale threshold only gates the stored scale, the frame rate and the log. It does not gate the asset switch itself.

The frame rate side is tangled as well. refreshRate starts as the asset count, becomes 70 on the fast path, and drops by 70 when the DPI ends at 40 or below. The fast path without a touch gives 26.1, so refreshRate becomes 0 and the cap of 70 is never set. It only applies when a touch lands on a fast frame. On mobile, where the platform default cap is probably 30, measured rates are then capped and could never prove the device fast.

Finally, saveData.urpDpi is read by Verify and by CoStart, which picks the starting asset from it. Only Verify and the new record in CoStart write it, each with defaultUrpDpi, so whatever the controller would learn is lost at every launch.

I want a controller that averages over a window, makes one decision per window, moves one asset per decision, and has a gap between the slow and fast thresholds. The thresholds are lowerFps 45, which keeps the boundary the code uses now, and upperFps 55. When the average is below lowerFps, the controller steps one asset towards lower quality. When it is above upperFps for windowsBeforeStepUp windows in a row (default 3), it steps one towards higher quality. Between the two thresholds it holds, and the fast streak resets. Stepping down reacts after one window, while stepping up needs a streak, so a brief light scene does not undo a drop that a heavy scene needed. All of these live in ResolutionSettings next to the existing fields. Unity fills new fields of a serialized class from their initializers, so existing scenes get the defaults.

The obvious alternative is to keep working in DPI and nudge it by a fixed amount per window. With the current mapping that wastes many windows. For four assets, every DPI from about 38 upward lands on index 0, so stepping down from 100 in tens would take seven seconds before anything visible happens. Instead I step in asset levels and convert a level back to a DPI only for storage. (Length - level) * 326 / 30 sits at the centre of the band that maps back to that level. For level 1 of 4 that is 32.6, and 30 * 32.6 / 326 is 3, giving index 1 again. Levels at or above the quality that defaultUrpDpi maps to store defaultUrpDpi itself, so the inspector default stays the ceiling. The saved record keeps its float urpDpi under the same key, so old saves load unchanged and CoStart needs only a corrected comment. To share the mapping I move the 326 out of UpdateResolution into a class constant, and add LevelForDpi and DpiForLevel beside it. UpdateResolution also records the chosen index in resolutionLevel, which becomes the point the controller steps from, including the start in CoStart.

With four assets and default 100, the new code behaves like this. A steady 30 FPS moves from level 0 to level 1 after one window and saves 32.6. Further slow windows move to level 2 (21.7) and then level 3 (10.9), where it stays. A steady 60 FPS after that needs three windows per step back up, and stops at level 0 with 100 saved. A single 60 FPS frame inside a slow second no longer matters.

Sampling lives in SampleFrameTime, which Update calls under the same fpsView check as before. It returns early when saveData is null, which is the case before ManualStart because CoStart creates the record. The old method never touched the record, but the new one reads and writes it. It also returns early with one asset or fewer, which the old code already treated as nothing to do. A single frame longer than the whole window is treated as a hitch, such as loading or the first frame after a resume. It clears the window and the fast streak rather than being averaged in, since it says nothing about the steady rate.

The cap is applied inside SampleFrameTime. When Application.targetFrameRate differs from the new targetFrameRate setting, which defaults to 70 like the old code, the controller sets it and drops the partial window, so averages are only taken under the intended cap. This means 70 now applies whenever switching is active, not only after a lucky touch. As far as I can tell nothing else in the program sets the cap, but that still has to be checked.

OnApplicationPause already shifts levelStartTime on resume. On resume I also clear the sampling window and the fast streak, so time spent in the background cannot leak into an average. The touch reset goes away on purpose. In a game played by tapping it would pin the DPI to the default almost constantly and defeat the averaging. The task states this change in behaviour.

When the level changes, TryChangeResolution calls UpdateResolution with the stored msaa, which that method ignores just as before. It stores the render scale, writes urpDpi and calls Save. Saving happens at most once per window and only on a change, so the PlayerPrefs traffic stays small. The log line keeps its existing tag and wording.

Edge cases include a sampleSeconds of zero or less, under which every frame counts as a hitch, so the controller never acts, which is an acceptable way to switch it off. A windowsBeforeStepUp of 1 or less steps up after every fast window. If the inspector default is later lowered below the saved level, fast windows pull quality down to the new ceiling. That is consistent with the default being the ceiling. Comments that describe the old per-frame behaviour, at the file head, on ResolutionSettings, on renderScale, in Update and in CoStart, need to describe the windowed controller instead.

A test should pin down several things. First, DpiForLevel(level) fed through LevelForDpi returns the same level for every index. Second, one slow window lowers quality by exactly one level. Third, fast windows raise it only after the streak and never past the default's level. Fourth, a hitch frame or a resume clears the window. Last, the saved urpDpi after a change is what the next CoStart uses to pick the starting asset.

@@ -6,6 +6,8 @@
  * fills the A/B list. The level calls share levelStartTime and levelStartFrame to report play time
  * and average FPS, and OnApplicationPause shifts levelStartTime so paused time is not counted.
  * Most state changes end with Save, which rewrites the whole record under one key.
+ * While an FPS view is assigned, Update averages frame times over a window and steps the URP
+ * asset one level at a time, saving the chosen DPI so the next launch starts at that level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
 
         /// <summary>
         /// Inspector settings for resolution switching. UpdateResolution indexes urpAssets and
-        /// picks a higher index for a lower DPI. defaultUrpDpi seeds both the per-frame DPI and a
-        /// new save record.
+        /// picks a higher index for a lower DPI. defaultUrpDpi seeds a new save record and is the
+        /// highest quality the controller steps up to.
         /// </summary>
         [System.Serializable]
         private class ResolutionSettings
@@ -33,6 +35,32 @@
             public UniversalRenderPipelineAsset[] urpAssets;
             public float defaultUrpDpi = 100;
             public int minVmin = 720;
+
+            /// <summary>
+            /// Unscaled seconds of frames averaged into one decision.
+            /// </summary>
+            public float sampleSeconds = 1.0f;
+
+            /// <summary>
+            /// Average FPS below which one window steps one asset towards lower quality.
+            /// </summary>
+            public float lowerFps = 45;
+
+            /// <summary>
+            /// Average FPS above which windows count towards stepping one asset towards higher
+            /// quality.
+            /// </summary>
+            public float upperFps = 55;
+
+            /// <summary>
+            /// Consecutive windows above upperFps needed before stepping up.
+            /// </summary>
+            public int windowsBeforeStepUp = 3;
+
+            /// <summary>
+            /// Frame rate cap applied while the controller is sampling.
+            /// </summary>
+            public int targetFrameRate = 70;
         }
 
         /// <summary>
@@ -183,10 +211,26 @@
         private FpsView fpsView;
 
         /// <summary>
-        /// Render scale last applied by TryChangeResolution; a new scale within 0.02 of it leaves
-        /// the stored value, the frame rate and the log untouched.
+        /// Render scale of the URP asset last chosen by UpdateResolution, reported in the log.
         /// </summary>
         private float renderScale;
+
+        /// <summary>
+        /// Index into urpAssets last chosen by UpdateResolution; the controller steps from it.
+        /// </summary>
+        private int resolutionLevel;
+
+        /// <summary>
+        /// Unscaled seconds and frames gathered in the current sampling window.
+        /// </summary>
+        private float sampleElapsed;
+
+        private int sampleFrames;
+
+        /// <summary>
+        /// Consecutive windows above upperFps; reset by any slower window, a hitch or a resume.
+        /// </summary>
+        private int fastWindows;
 
         private System.DateTime levelStartTime;
 
@@ -211,6 +255,11 @@
         /// treats the run as a first launch.
         /// </summary>
         private const string playerPrefsSaveDataKey = "Beltelio.HyperCasual.SystemService.SaveData";
+
+        /// <summary>
+        /// Reference DPI that the level mapping divides by when turning a DPI into an asset index.
+        /// </summary>
+        private const float urpBaseDpi = 326f;
 
         /// <summary>
         /// アド表示中かどうか
@@ -688,12 +737,11 @@
 
         private void Update()
         {
-            // Resolution switching runs only when an FPS view is assigned, and uses the last
-            // frame's unscaled delta time as the frame time.
+            // Resolution switching runs only when an FPS view is assigned. Each frame's unscaled
+            // delta time goes into the current window; decisions are made per window.
             if (fpsView != null)
             {
-                double frameTime = Time.unscaledDeltaTime;
-                TryChangeResolution(frameTime);
+                SampleFrameTime(Time.unscaledDeltaTime);
             }
         }
 
@@ -716,82 +764,130 @@
                     levelStartTime += System.DateTime.Now.Subtract(suspendStartTime);
                     inSuspend = false;
                 }
-            }
-        }
-
-        private void TryChangeResolution(double avgFrameTime)
-        {
-            // refreshRate starts as the asset count and becomes 70 above 45 FPS. Trace with 4
-            // assets and defaultUrpDpi 100: at 30 FPS the DPI halves to 50 and refreshRate stays
-            // 4. At 60 FPS the DPI becomes (85 - 40) * 0.58 = 26.1, since the last factor divides
-            // the FPS by itself and so is about 1. That is at most 40, so refreshRate drops to 0.
-            int refreshRate = resolutionSettings.urpAssets.Length;
-            float dpi = resolutionSettings.defaultUrpDpi;
-
-            if (resolutionSettings.urpAssets.Length <= 1)
+
+                // Time in the background says nothing about the frame rate, so the partial
+                // window and the fast streak start over.
+                ResetFrameSamples();
+                fastWindows = 0;
+            }
+        }
+
+        private void SampleFrameTime(double frameTime)
+        {
+            // Before ManualStart there is no saved DPI to step from, and with one asset there is
+            // nothing to choose.
+            if (saveData == null || resolutionSettings.urpAssets.Length <= 1)
             {
                 return;
             }
-            float nowRefreshRate = 1 / (float)avgFrameTime;
-
-            if (nowRefreshRate <= 45)
-            {
-                dpi = dpi - (dpi * 0.5f);
+
+            // Averages mean something only under the intended cap; under a platform default of
+            // 30 every window would read as slow. Frames measured under another cap are dropped.
+            if (Application.targetFrameRate != resolutionSettings.targetFrameRate)
+            {
+                Application.targetFrameRate = resolutionSettings.targetFrameRate;
+                ResetFrameSamples();
+                return;
+            }
+
+            // A single frame longer than the whole window is a hitch (loading, resume), not a
+            // steady rate, so the window and the fast streak start over without it.
+            if (frameTime > resolutionSettings.sampleSeconds)
+            {
+                ResetFrameSamples();
+                fastWindows = 0;
+                return;
+            }
+
+            sampleElapsed += (float)frameTime;
+            sampleFrames += 1;
+
+            if (sampleElapsed < resolutionSettings.sampleSeconds)
+            {
+                return;
+            }
+
+            // For example, 30 frames in one second average 30 FPS.
+            float avgFps = sampleFrames / sampleElapsed;
+            ResetFrameSamples();
+            TryChangeResolution(avgFps);
+        }
+
+        private void ResetFrameSamples()
+        {
+            sampleElapsed = 0;
+            sampleFrames = 0;
+        }
+
+        private void TryChangeResolution(float avgFps)
+        {
+            // Steps at most one asset per window. Index 0 is the highest quality, but never above
+            // the level the inspector default maps to. Between lowerFps and upperFps the level
+            // holds, so a rate near a threshold does not flip the asset every window.
+            int lowestLevel = resolutionSettings.urpAssets.Length - 1;
+            int highestLevel = LevelForDpi(resolutionSettings.defaultUrpDpi);
+            int level = resolutionLevel;
+
+            if (avgFps < resolutionSettings.lowerFps)
+            {
+                fastWindows = 0;
+                level = Mathf.Min(level + 1, lowestLevel);
+            }
+            else if (avgFps > resolutionSettings.upperFps)
+            {
+                // Stepping up waits for several fast windows in a row, since a lighter scene for
+                // a moment should not undo a drop that a heavier one needed.
+                fastWindows += 1;
+                if (fastWindows >= resolutionSettings.windowsBeforeStepUp)
+                {
+                    fastWindows = 0;
+                    level = Mathf.Max(level - 1, highestLevel);
+                }
             }
             else
             {
-                refreshRate = 70;
-            }
-
-            if (refreshRate != resolutionSettings.urpAssets.Length) {
-                dpi = resolutionSettings.defaultUrpDpi - 15;
-                dpi = (float)((dpi - 40) * 0.58f * (nowRefreshRate / (1 / (double)avgFrameTime)));
-            }
-
-            // Any touch that began this frame restores the default DPI, which on the fast path
-            // keeps refreshRate at 70.
-            for (var i = 0; i < Input.touchCount; ++i)
-            {
-                var touch = Input.GetTouch(i);
-                if (touch.phase == TouchPhase.Began)
-                {
-                    dpi = resolutionSettings.defaultUrpDpi;
-                    break;
-                }
-            }    
-
-            if (dpi <= 40) 
-            {
-                refreshRate -= 70;
-            }
-
-            // UpdateResolution switches the pipeline asset before the threshold check below, so
-            // that check only gates the stored scale, the frame rate and the log.
-            float newScale = UpdateResolution(dpi, 0);
-
-            if (Mathf.Abs(renderScale - newScale) < 0.02f)
+                fastWindows = 0;
+            }
+
+            if (level == resolutionLevel)
             {
                 return;
             }
 
-            renderScale = newScale;
-
-            // The frame rate is set only when refreshRate is neither the asset count nor zero or
-            // below. In practice that means 70 on the fast path when the DPI stayed above 40.
-            if (refreshRate != resolutionSettings.urpAssets.Length && refreshRate > 0)
-            {
-                Application.targetFrameRate = refreshRate;
-            }
+            float dpi = DpiForLevel(level);
+            renderScale = UpdateResolution(dpi, saveData.msaa);
+
+            // The DPI is saved so the next launch starts at the level found here.
+            saveData.urpDpi = dpi;
+            Save();
 
             Debug.Log($"[SystemService.UpdateResolution] updated DPI:{dpi} RenderScale:{renderScale}");
         }
 
-        private float UpdateResolution(float dpi, int msaa)
-        {
-            const float baseDpi = 326f;
+        private int LevelForDpi(float dpi)
+        {
             // A higher DPI picks a lower index, clamped to the array. With 4 assets and DPI 26.1,
             // 30 * 26.1 / 326 rounds to 2, giving index 2; DPI 100 gives 4 - 9, clamped to 0.
-            var newResolutionLevel = Mathf.Clamp(resolutionSettings.urpAssets.Length - Mathf.RoundToInt(30 * (dpi / baseDpi)), 0, resolutionSettings.urpAssets.Length - 1);
+            return Mathf.Clamp(resolutionSettings.urpAssets.Length - Mathf.RoundToInt(30 * (dpi / urpBaseDpi)), 0, resolutionSettings.urpAssets.Length - 1);
+        }
+
+        private float DpiForLevel(int level)
+        {
+            // Levels at or above the default's quality store the default itself.
+            if (level <= LevelForDpi(resolutionSettings.defaultUrpDpi))
+            {
+                return resolutionSettings.defaultUrpDpi;
+            }
+            // The centre of the level's band, so LevelForDpi gives the same level back. With 4
+            // assets, level 1 gives 3 * 326 / 30 = 32.6, and 30 * 32.6 / 326 rounds to 3.
+            return (resolutionSettings.urpAssets.Length - level) * urpBaseDpi / 30f;
+        }
+
+        private float UpdateResolution(float dpi, int msaa)
+        {
+            var newResolutionLevel = LevelForDpi(dpi);
+            // Recorded whether or not the asset changes, so the controller steps from here.
+            resolutionLevel = newResolutionLevel;
             var urpAsset = resolutionSettings.urpAssets[newResolutionLevel];            
             float renderScale = urpAsset.renderScale;            
             // The asset and quality level change only when a different asset is chosen. The
@@ -845,8 +941,8 @@
             // saved here.
             SetEnableVibration(saveData.vibrationEnabled);
 
-            // Picks the starting pipeline asset from the saved DPI and sets the baseline
-            // renderScale that TryChangeResolution compares against.
+            // Picks the starting pipeline asset from the saved DPI, which the controller keeps up
+            // to date, and records the level it steps from and the renderScale it logs.
             renderScale = UpdateResolution(saveData.urpDpi, saveData.msaa);
 
             // True when the system language name starts with "Chinese" or a stored PlayerPrefs
